The demo device tests check that the device refuses a write, and that a saved file can be loaded, but they never ask the device what it holds afterwards. A refusal that still stored the bad reset point, firmware selection or test bench output would pass, and so would a file load that quietly wrote to the device.

After these refusals and loads, the tests should confirm from the device itself that its data is untouched. They should also confirm that a corrected switch point, a re-enabled test bench, and a loaded HTML or CSV file that is then sent do reach it.

The present tests treat a refusal as finished once the message is right. For the switch point, the reset point is set to "130" while the switch point in the device is 120.5, the transmission fails, and the text is compared. The next thing that happens is an HTML load into the local sections. Nobody asks the device which reset point it now has, so a device that answers with an error after storing the value passes.

The file loads have the mirror-image gap. The comment beside the HTML load says that it changes only the local sections and doesn't contact the device, but apart from the load succeeding, the only assertion there is that the local switch point is "100". That assertion holds whether or not the device was written to. The CSV load is the same: the local cell goes back to 100.3, and the device, which has just returned 100, is not asked again.

Both gaps come down to one question, namely what the device holds after an operation that should not have changed it. I answer it the same way everywhere: let the operation happen, then receive from the device and compare. I prefer that to looking into the stand-in's own state, because the jobs under test are the only view a real user has of the device, and the same receive jobs are already in use here.

A read-back is only worth something if it cannot be satisfied by stale local data. The existing test already handles this for one element by writing "0" locally before receiving. I put that habit into a small helper for section 1 that overwrites both the switch point and the reset point, receives the section data, and returns the two strings. Every switch point check then has the same guarantee without repeating it.

I keep the helper specific to section 1 and elements 1 and 2 rather than taking ids as parameters. The tests only need this one pair, the two values belong together under the device's rule, and a general reader for any section would need knowledge about element kinds that these tests have no use for.

Take the refusal with concrete values. Today the local pair after the failed write is "120.5" and "130", and nothing distinguishes that from what the device has. With the read-back, the pair is first forced to "0" and "0", then received, and it must be "120.5" and the reset point that was noted before the bad value was entered. If the device had kept 130, the comparison fails on the second entry. I take the earlier reset point from the preceding receive instead of writing a number, since its value isn't stated there.

That case changes only the reset point, so it says little about a section where both values change. I therefore want a separate test that sends 110 and 130 together. The pair is invalid, so the refusal text must come back and the device must still report both of its old values. A device that stored the 110 before finding the conflict would be caught here. The same test then sends 110 and 105, which satisfies the rule, and expects exactly those back, so a device that simply stops accepting writes after a refusal fails as well.

For the HTML file, the check directly after the load expects the device to hold 120.5 still while the local value has become "100". The other half of the story deserves its own test: a file that is loaded and then sent must restore the saved pair. It saves with 100, moves the device to 120.5, confirms that, loads the file, transmits section 1 and expects the pair read at the start. I also post the section dialog before saving, as the link element is probably needed for the group to be written completely.

The CSV case follows the same pattern with its own numbers. At present the test ends with 100.3 locally and 100 in the device. Receiving the table again must give 100, which proves the load was local. That receive also overwrites the loaded data, so the file has to be loaded a second time before it is transmitted. Before the final receive I set the cell to 100 once more, so the expected 100.3 can only have come from the device.

Firmware needs two checks. Loading a package into the update file should not alter the firmware in the device, so I read the CRC16 before and after the load and compare the two. I do not claim that the CRC differs from that of the package, because the demo device may well start with the same image. The comparison is still meaningful if loading ever begins to transmit something different.

The second firmware check follows the refused selection. The test has already read the CRC16 after the complete update, so the reference value is at hand. Reading it again after the MemoryAreaError and comparing shows that the refusal left the updated firmware in place, and also that the device still answers ordinary jobs. Whether the selection would erase anything in a faulty device depends on its handling, but if it did, this is where it would probably show.

The test bench needs a little care with order. The refused transfer today carries the same outputs as the accepted ones before it, so even a device that applied them would look no different. I set AnalogOut to 250 before the refused transfer to make it distinguishable. Because inputs are read before outputs are written, the first transfer after returning to the test state shows what the device had before that transfer, and AnalogIn must not be 250 then.

I assert "not 250" there rather than a fixed number on purpose. Leaving the test state may reset the outputs or may keep the earlier 500, and either is reasonable; the test should not decide that. The second transfer must then read 250, which proves that the outputs work again once the test state is back and that the earlier refusal came from the state alone.

What is left to confirm when the tests run is the stand-in's behaviour in the new sequences, chiefly that it checks a section as a whole before storing it and that it can re-enter the test state. I expect both. If one of the new checks fails, it points at a device that says no and acts anyway, and the assertion should stay as it is. All existing assertions remain; the cost is a handful of extra transfers per test.

@@ -43,6 +43,21 @@
 			return line;
 		}
 
+		/// <summary>
+		/// The switch point and the reset point of section 1 as the device holds them. The section
+		/// must have been received before; its local values are the device's afterwards.
+		/// </summary>
+		private static string[] SwitchPointInDevice(Library.DeviceJobCallsTests.Line line)
+		{
+			SectionClass sp1 = line.Device.SectionManager.GetSectionById(1);
+			// Both local values are overwritten with "0" before receiving, so what is returned can
+			// only come from the device.
+			sp1.GetElement(1).Data = "0";
+			sp1.GetElement(2).Data = "0";
+			line.Run(new ReceiveSectionDataJobClass(line.Device, 1));
+			return new[] { sp1.GetElement(1).Data, sp1.GetElement(2).Data };
+		}
+
 		[Fact]
 		public void ConnectReadsTheDeviceAndItsCrc16()
 		{
@@ -71,7 +86,14 @@
 				// into it.
 				c.Device.FirmwareUpdateManager = new FirmwareUpdateManagerClass();
 				FirmwareUpdateFileClass package = c.Device.FirmwareUpdateManager.FirmwareUpdateFile;
+				ReceiveCrc16JobClass before = new ReceiveCrc16JobClass(c.Device);
+				c.Run(before);
 				Assert.True(package.LoadFromFile(Data + "Firmware/DEMO-DRN_V01_R01.hefwf"));
+				// Loading the package fills only the local update file; the device keeps the
+				// firmware it had until the update job runs.
+				ReceiveCrc16JobClass loaded = new ReceiveCrc16JobClass(c.Device);
+				c.Run(loaded);
+				Assert.Equal(before.Crc16, loaded.Crc16);
 				c.Run(new CompleteFirmwareUpdateJobClass(c.Device, true));
 				ReceiveCrc16JobClass crc = new ReceiveCrc16JobClass(c.Device);
 				c.Run(crc);
@@ -85,6 +107,10 @@
 				Assert.Equal("Platform 5", c.Device.FirmwareUpdateManager.AdditionalBootloaderInformations);
 				// without the enable command the device refuses the transmission
 				Assert.Equal(Texts("MemoryAreaError"), c.Fail(new TransmitFwSelectJobClass(c.Device, 0, FirmwareUpdateManagerClass.DirectionEnum.ForTransmit)));
+				// the refusal leaves the updated firmware in the device
+				ReceiveCrc16JobClass kept = new ReceiveCrc16JobClass(c.Device);
+				c.Run(kept);
+				Assert.Equal(crc.Crc16, kept.Crc16);
 			}
 		}
 
@@ -141,11 +167,16 @@
 				c.Run(new ReceiveSectionDataJobClass(c.Device, 1));
 				Assert.Equal("120.5", sp1.GetElement(1).Data);
 				// the device refuses a reset point above the switch point and says why
+				string resetPoint = sp1.GetElement(2).Data;
 				sp1.GetElement(2).Data = "130";
 				Assert.Contains("Reset point above switch point", c.Fail(new TransmitSectionDataJobClass(c.Device, 1)));
-				// Loading the HTML changes only the local sections and doesn't contact the device.
+				// the refused reset point isn't kept
+				Assert.Equal(new[] { "120.5", resetPoint }, SwitchPointInDevice(c));
+				// Loading the HTML changes only the local sections and doesn't contact the device,
+				// which still has the values from before.
 				Assert.True(HtmlReader.LoadFromFile(html, sections, group));
 				Assert.Equal("100", sp1.GetElement(1).Data);
+				Assert.Equal(new[] { "120.5", resetPoint }, SwitchPointInDevice(c));
 				Assert.True(HtmlReader.LoadFromFile(Data + "ParaBase/html/923000-21.html", sections, group));
 				File.Delete(html);
 				// Language index 1 is the second name from GetLanguageNames, "Deutsch", so the
@@ -154,6 +185,55 @@
 				c.Run(new ReceiveTextJobClass(c.Device, sections));
 				Assert.Equal("Schaltpunkte", group.Text);
 			}
+		}
+
+		[Fact]
+		public void RefusedSwitchPointIsNotKeptAndTheCorrectedOneIs()
+		{
+			using (Library.DeviceJobCallsTests.Line c = Connected())
+			{
+				c.Run(new ReceiveSectionJobClass(c.Device, 1));
+				SectionClass sp1 = c.Device.SectionManager.GetSectionById(1);
+				string[] held = SwitchPointInDevice(c);
+				// Both values change, but only together do they break the rule; the device must
+				// keep neither of them.
+				sp1.GetElement(1).Data = "110";
+				sp1.GetElement(2).Data = "130";
+				Assert.Contains("Reset point above switch point", c.Fail(new TransmitSectionDataJobClass(c.Device, 1)));
+				Assert.Equal(held, SwitchPointInDevice(c));
+				// With the reset point below the switch point the same section is accepted.
+				sp1.GetElement(1).Data = "110";
+				sp1.GetElement(2).Data = "105";
+				c.Run(new TransmitSectionDataJobClass(c.Device, 1));
+				Assert.Equal(new[] { "110", "105" }, SwitchPointInDevice(c));
+			}
+		}
+
+		[Fact]
+		public void HtmlLoadedAndSentPutsTheSavedSwitchPointBackIntoTheDevice()
+		{
+			string html = Path.GetTempFileName();
+			using (Library.DeviceJobCallsTests.Line c = Connected())
+			{
+				SectionManagerClass sections = c.Device.SectionManager;
+				c.Run(new ReceiveGroupsJobClass(c.Device));
+				GroupClass group = sections.GetGroupById(21);
+				c.Run(new ReceiveSectionJobClass(c.Device, group.GetSectionIds()));
+				// the link element of section 0 is filled before the group is saved
+				c.Run(new PostSectionDialogJobClass(c.Device, 1, 0));
+				string[] saved = SwitchPointInDevice(c);
+				Assert.Equal("100", saved[0]);
+				Assert.True(HtmlWriter.SaveToFile(html, sections, group, "demo"));
+				// The device moves away from the saved value, so finding it there again can only
+				// be the work of the file.
+				sections.GetSectionById(1).GetElement(1).Data = "120.5";
+				c.Run(new TransmitSectionDataJobClass(c.Device, 1));
+				Assert.Equal(new[] { "120.5", saved[1] }, SwitchPointInDevice(c));
+				Assert.True(HtmlReader.LoadFromFile(html, sections, group));
+				c.Run(new TransmitSectionDataJobClass(c.Device, 1));
+				Assert.Equal(saved, SwitchPointInDevice(c));
+			}
+			File.Delete(html);
 		}
 
 		[Fact]
@@ -244,7 +324,16 @@
 				File.Delete(log);
 				// outside the test state the device refuses outputs
 				c.Run(new TransmitTestStateJobClass(c.Device, false));
+				bench.GetOutputChannel("AnalogOut").Data = "250";
 				Assert.Equal(Texts("TestStateError"), c.Fail(new TransferTestBenchDataJobClass(c.Device)));
+				// Inputs are read before outputs are written, so the first transfer back in the
+				// test state would show the refused 250 if the device had taken it.
+				c.Run(new TransmitTestStateJobClass(c.Device, true));
+				c.Run(new TransferTestBenchDataJobClass(c.Device));
+				Assert.NotEqual(250, bench.GetInputChannelValue("AnalogIn"));
+				// That transfer was accepted, so the next one reads its output back.
+				c.Run(new TransferTestBenchDataJobClass(c.Device));
+				Assert.Equal(250, bench.GetInputChannelValue("AnalogIn"));
 			}
 		}
 
@@ -345,6 +434,17 @@
 				Assert.Equal(100, tables.GetValue(1, 2));
 				Assert.True(tables.LoadDataFromFile(csv));
 				Assert.Equal(100.3, tables.GetValue(1, 2));
+				// Loading the CSV has changed only the local table; the device still has the 100.
+				c.Run(new ReceiveCompleteTableJobClass(c.Device, 0));
+				Assert.Equal(100, tables.GetValue(1, 2));
+				// Receiving has replaced the loaded data, so the file is loaded once more and sent
+				// this time. The local cell is set to 100 before receiving, so 100.3 can only
+				// come from the device.
+				Assert.True(tables.LoadDataFromFile(csv));
+				c.Run(new TransmitTableDataJobClass(c.Device));
+				tables.SetValue(100, 1, 2);
+				c.Run(new ReceiveCompleteTableJobClass(c.Device, 0));
+				Assert.Equal(100.3, tables.GetValue(1, 2));
 				File.Delete(csv);
 			}
 		}
